The SQCPS column in the SQ grid's target compound band only ever gives the over-range caption for a row flagged as over range. The stored number cannot be read through the column, so code that needs figures, such as a numeric comparison or an export, gets text instead.

Please make it possible to create the column so that flagged rows give their stored SQCPS, or a blank when none is stored. It must still be possible to ask the column whether a row is over range. Columns created as they are today must keep showing the caption.

The column computes its cell in GetValue. It turns the grid's component into a target compound row, gives DBNull if there is no such row, then asks DataNavigator.IsORValue about it. If that answers true, the value becomes GridConfiguration.OverRangeCaption and nothing later in the chain is considered. Only rows that pass this test reach the check for a null SQCPS and, as the header comment says, the stored value.

That suits a person reading the grid, but it makes the column lossy. The summary on GetValue already admits the awkward part: the property type is double, yet a string can come back, so consumers must accept non-numeric values. A consumer that wants the number has no way to ask for it, because the caption replaces the figure before anyone sees it. The data is in the row; the column simply declines to hand it over.

Take a flagged row whose SQCPS is 1250000.0. Today GetValue gives the caption, and the 1250000.0 cannot be had through this column. With the new choice set to StoredValue, the same row gives 1250000.0. With the choice left at Caption, it gives the caption as before. An unflagged row holding 5000.0 gives 5000.0 in both modes, since the over-range branch never applies to it.

The second case worth working through is a flagged row with a null SQCPS. The present order tests over range before null, so that row shows the caption. In StoredValue mode the over-range branch is skipped and the row falls to the IsSQCPSNull branch, which means a blank cell. I think that is the right answer for a column that promises stored values: nothing is stored, so nothing is shown. Inventing a zero or slipping the caption back in would break the promise.

The switch itself is small. The over-range branch now requires m_overRangeDisplay to be Caption as well as IsORValue to be true. I put the mode test first, so a column in StoredValue mode does not consult DataNavigator at all while producing cells. In Caption mode the first half is always true, and the branch behaves exactly as it does now, including its place ahead of the null test. The comment beside it has to say that its claim about null rows holds for captions only.

Showing the number creates a gap of its own, though. The caption is the only sign the column gives that a reading is beyond range, and a bare 1250000.0 looks like any trustworthy figure. If StoredValue mode dropped that information silently, an export could pass off a suspect reading as a good one. So the column also needs to answer the question directly, and IsOverRangeRow does that for the same component that GetValue takes, whichever mode the column is in.

IsOverRangeRow needs the same unwrapping that GetValue does, from component to DataRowView to TargetCompoundRow. I would rather not have two copies of that expression, because they must agree on what counts as a target compound row. It moves into a private helper, GetTargetCompoundRow, which returns null for a null component or a row of another table. GetValue still sends that null to its first DBNull branch, and IsOverRangeRow answers false for it.

A DataException while reading the row also makes IsOverRangeRow answer false. The method is meant to be asked cell by cell, probably while something is being painted or written out, and one unreadable row should not bring that down. The cost is that false covers both "in range" and "could not tell", which I accept and state in the method's comment. Other exceptions are not swallowed.

For the choice I prefer an enum to a bool. A call reading new SQCpsPropertyDescriptor( grid, true ) tells the reader nothing, while OverRangeDisplayMode.StoredValue explains itself. I nest the enum in the class because it has no meaning outside this column. The property that reports the mode is OverRangeDisplay, so it does not collide with the type's name.

The existing constructor must stay. NestedView adds this column with new SQCpsPropertyDescriptor(m_grid), and it has to go on getting a column that shows captions. The one-argument constructor therefore chains to the new two-argument one with Caption. NestedView also looks the column up under TargetCompound.SQCPS and checks whether it is of this type; the name and the class are untouched, so that check gives the same answer in either mode.

A second descriptor class for the raw figures was another possibility. It would need either a different column name or the same one. A different name departs from the header's point that the column takes its name from the schema, and the same name would fail the type check just mentioned. One class with a mode avoids both problems. Simply changing the default to numbers is out, because the worktable would lose its captions.

I also considered reading the mode from the grid, since the m_grid field carries a comment about retrieving the column setting. That would need a matching setting on SQGridControl, and whether one fits there still has to be checked. It would also tie every user of the column to one grid-wide choice. A value passed at construction keeps the decision with whoever creates the column.

The mode is fixed once the column exists: the field is readonly and OverRangeDisplay has no setter. If it could change while the column sits in a live grid, cells already displayed would probably go stale until something refreshed them, and any ordering based on the old values would be wrong. A caller that wants the other view creates another column. Nothing creates a StoredValue column yet, so the worktable looks the same until some caller opts in.

Tests should pin down both modes against the same rows. With the one-argument constructor, a flagged row gives the caption whether SQCPS is 1250000.0 or null, and OverRangeDisplay is Caption. With StoredValue, those two rows give 1250000.0 and DBNull. IsOverRangeRow should be true for both rows in both modes, and false for an unflagged row, a null component and a row view over another table. An unflagged row should give the same value in either mode, which guards against the switch leaking beyond the over-range branch.

@@ -2,8 +2,10 @@
  * Supplies a read-only virtual column on the SQ grid's target compound band that shows each row's
  * SQCPS value. GetValue unwraps the grid's DataRowView to a TargetCompoundRow and picks the first
  * outcome that applies: DBNull for a row that is not a target compound, the over-range caption
- * when DataNavigator flags the row, DBNull when SQCPS is null, and otherwise the stored value. The
- * column takes its name from the schema's SQCPS column rather than a separate wrapper name.
+ * when DataNavigator flags the row, DBNull when SQCPS is null, and otherwise the stored value. A
+ * column created with OverRangeDisplayMode.StoredValue skips the caption step, so flagged rows give
+ * their stored value too; IsOverRangeRow still tells such rows apart. The column takes its name
+ * from the schema's SQCPS column rather than a separate wrapper name.
  */
 using System;
 using System.Data;
@@ -15,21 +17,48 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.IcpSQGridControl
 {
     /// <summary>
-    /// Read-only computed column that shows SQCPS, replacing it with the over-range caption for
-    /// rows that DataNavigator marks as over range.
+    /// Read-only computed column that shows SQCPS. For rows that DataNavigator marks as over range
+    /// it shows the over-range caption or the stored value, as chosen when the column is created.
     /// </summary>
     internal class SQCpsPropertyDescriptor : WorktablePropertyDescriptor
     {
+        /// <summary>
+        /// What the column gives for a row that is over range.
+        /// </summary>
+        internal enum OverRangeDisplayMode
+        {
+            /// <summary>The over-range caption replaces the value.</summary>
+            Caption,
+
+            /// <summary>The stored SQCPS is given, or DBNull when it is null.</summary>
+            StoredValue
+        }
+
         // The name of this virtual column
         internal static string ColName = TargetCompound.SQCPS;
 
         // To retrieve the column setting
         private SQGridControl m_grid;
 
+        // What to give for over-range rows; fixed for the lifetime of the column
+        private readonly OverRangeDisplayMode m_overRangeDisplay;
+
+        /// <summary>
+        /// Creates the column with the over-range caption shown for over-range rows.
+        /// </summary>
         internal SQCpsPropertyDescriptor( SQGridControl grid )
+            : this( grid, OverRangeDisplayMode.Caption )
+        {
+        }
+
+        /// <summary>
+        /// Creates the column with the given treatment of over-range rows.
+        /// </summary>
+        internal SQCpsPropertyDescriptor( SQGridControl grid, OverRangeDisplayMode overRangeDisplay )
             : base( ColName, null )
         {
             m_grid = grid;
+            m_overRangeDisplay = overRangeDisplay;
         }
 
         public override string BandName
@@ -66,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// What this column gives for a row that is over range.
+        /// </summary>
+        internal OverRangeDisplayMode OverRangeDisplay
+        {
+            get
+            {
+                return m_overRangeDisplay;
+            }
+        }
+
         public override bool CanResetValue(object component)
         {
             return false;
@@ -77,26 +117,27 @@
         }
 
         /// <summary>
-        /// The property type is double, but this can return the over-range caption string, so
-        /// consumers must accept non-numeric values.
+        /// The property type is double, but in Caption mode this can return the over-range caption
+        /// string, so consumers must accept non-numeric values. In StoredValue mode it returns only
+        /// the stored number or DBNull; use IsOverRangeRow to find the over-range rows.
         /// </summary>
         public override object GetValue(object component)
         {
             object value = null;
             try
             {
-                DataRowView rowView = component as DataRowView;
                 // A null component or a row of another table both leave tgtCmpd null and fall to
                 // the first DBNull branch.
-                QuantitationDataSet.TargetCompoundRow tgtCmpd = rowView == null ? null : rowView.Row as QuantitationDataSet.TargetCompoundRow;
+                QuantitationDataSet.TargetCompoundRow tgtCmpd = GetTargetCompoundRow(component);
                 if (tgtCmpd == null)
                 {
                     value = DBNull.Value;
                 }
-                else if (DataNavigator.IsORValue(tgtCmpd))
-                {
-                    // The over-range test runs before the null test, so an over-range row shows
-                    // the caption even when its SQCPS is null.
+                else if (m_overRangeDisplay == OverRangeDisplayMode.Caption && DataNavigator.IsORValue(tgtCmpd))
+                {
+                    // The over-range test runs before the null test, so in Caption mode an
+                    // over-range row shows the caption even when its SQCPS is null. In StoredValue
+                    // mode such a row goes on to the null test below.
                     value = GridConfiguration.OverRangeCaption;
                 }
                 else if (tgtCmpd.IsSQCPSNull())
@@ -117,6 +158,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the row behind the component is over range, whatever the column shows for
+        /// it. A component that is not a target compound row is never over range.
+        /// </summary>
+        internal bool IsOverRangeRow(object component)
+        {
+            try
+            {
+                QuantitationDataSet.TargetCompoundRow tgtCmpd = GetTargetCompoundRow(component);
+                return tgtCmpd != null && DataNavigator.IsORValue(tgtCmpd);
+            }
+            catch (DataException)
+            {
+                // A row that cannot be read counts as not over range, so one bad row does not
+                // stop the caller.
+                return false;
+            }
+        }
+
+        // Unwraps the grid's DataRowView; null for a null component or a row of another table
+        private static QuantitationDataSet.TargetCompoundRow GetTargetCompoundRow(object component)
+        {
+            DataRowView rowView = component as DataRowView;
+            return rowView == null ? null : rowView.Row as QuantitationDataSet.TargetCompoundRow;
+        }
+
         public override bool IsReadOnly
         {
             get { return true; }
